The reference services that are listed but not connected decide whether they are configured in an awkward, split way. The empty default key is set on the configuration class, but the rule that empty means "not configured" lives in the service base. The service also keeps the whole loaded configuration object in a mutable field, although it only ever uses it to answer that one yes/no question. The configuration class should own the rule about its key, and the service should hold only the answer. Every service built on this base must answer exactly as it does today.

Today the base class loads the saved configuration in its constructor by calling `new ConfigMultibancoService().GetConfiguracao<T>()` and stores the result in `private T _conf`. The only member that reads that field is `ConfiguracaoValida`. It checks that `_conf` is not null and that `_conf.APIKey` is not null or empty. `GetObjectConfigStruct` deliberately ignores the loaded object and returns `new T()`. So the service keeps a full configuration instance for the lifetime of the object just to test one string on every call.

The rule about what counts as "configured" is also spread over two places. `ConfigChaveAPI`'s constructor sets `APIKey` to an empty string and carries a comment explaining that `ConfiguracaoValida` treats that the same as null. The check itself sits in the generic service base. The knowledge of which key value means "missing" belongs to the type that owns the key, and the comment already has to point across to the other class to make sense. Concrete configurations such as `EupagoConfig` and `IZIPayConfig` extend `ConfigChaveAPI`, and both `EupagoService` and `IZIPayAPIService` derive from this base, so that rule matters to every one of them.

I plan to give `ConfigChaveAPI` a small public method, `TemChave`, that returns whether `APIKey` is filled in, using the same `string.IsNullOrEmpty` test as today. I choose a method and not a property on purpose. The configuration is loaded through `GetConfiguracao<T>`, which probably serialises public properties when it is saved. A new get-only property could end up in the stored configuration or trip a deserialiser. A method cannot, so the stored format stays untouched. The doc comment will say so, in the Portuguese the other doc comments use, so nobody later "tidies" it into a property.

In the service, the mutable `_conf` field gives way to a `private readonly bool _configuracaoValida`. The constructor still loads the configuration exactly once, into a local `T conf`. It then stores `conf != null && conf.TemChave()`. `ConfiguracaoValida` simply returns the stored value. The null check stays with the service, because only the service can receive a missing configuration from the loader.

This removes state and duplication without changing any answer. The old field was private, never reassigned after the constructor and never handed out. `GetObjectConfigStruct` returns a fresh `T`, not `_conf`, so nothing outside the class could change the loaded object between construction and a later call to `ConfiguracaoValida`. Evaluating the check once in the constructor therefore gives the same result as evaluating it on each call. The only way it could differ is if `GetConfiguracao<T>` hands back a shared instance that other code mutates afterwards. That seems unlikely but still has to be checked in that service. Even then, the existing comment already promises that an instance does not see later changes to the saved configuration, and the new comment keeps that promise.

I considered a few other ways of doing this. Keeping `_conf` and only marking it readonly would tidy the field but leave the split rule in place. Making `_conf` protected so subclasses could use it anticipates a real gateway connection that does not exist, and it is not a simplification. Reloading the configuration inside `ConfiguracaoValida` on every call would drop the field too. But it would change behaviour: the instance would start seeing later saves, and every validity check would cost a load. That is a different decision from a clean-up, so I leave the load in the constructor.

Here are some examples. Suppose the saved configuration has `APIKey` equal to "abc". Today `_conf` is non-null and the key is non-empty, so `ConfiguracaoValida` returns true. With the new lines, `conf.TemChave()` is true, `_configuracaoValida` is true, and the method returns true. Suppose instead that nothing has been saved and the loader returns null. Today the `&&` short-circuits on `_conf != null` and the method returns false. After the change the same short-circuit guards `conf.TemChave()`, the field is false, and the method returns false. A configuration saved with its default empty key gives false both before and after.

One edge case deserves a note. A key made only of spaces is not caught by `string.IsNullOrEmpty`, so today it counts as configured. `TemChave` uses the same test, so it still counts as configured afterwards. Trimming would be a behaviour change that this clean-up should not sneak in. Subclass configurations inherit `TemChave` unchanged. It is not virtual, so no derived configuration can quietly relax the rule.

Several comments need to change with the code. The file header says the constructor loads the configuration once. I extend it to say that the constructor keeps only whether the configuration is usable, and that `ConfigChaveAPI` decides whether its key is filled in. The comment in `ConfigChaveAPI`'s constructor would become false if it kept naming `ConfiguracaoValida` as the place that treats empty as null, so it now names `TemChave`. The constructor comment in the service says the result is reduced to a single answer. It keeps the warning about later changes not being seen. The new field gets a short note explaining why the loaded object is not kept.

Nothing else in the class changes. `GetServiceName`, `GetObjectConfigStruct`, every operation that returns the shared failure from `Falha`, and the empty-string entity getters stay as they are. Callers see the same public members with the same signatures, plus one new public method on `ConfigChaveAPI`.

A test should pin the new method directly on `ConfigChaveAPI`. A freshly constructed instance should return false. An instance with `APIKey` set to null should return false. One with "x" should return true, and one with a single space should return true, which documents that whitespace is not trimmed. A derived configuration such as `EupagoConfig` with a key set should also return true. The service-level path is harder to exercise, because the constructor creates its own `ConfigMultibancoService`. Where a test database or saved configuration is available, a test should check that `ConfiguracaoValida` is false with no saved key and true once one is saved before the service is constructed.

@@ -1,8 +1,9 @@
 /*
  * Base for reference services that are listed but not connected. Each subclass supplies a name and
- * a configuration type, the constructor loads the saved configuration once, and every operation
- * answers with a failed result or an empty value. ConfigChaveAPI is the smallest configuration, a
- * single API key, and every configuration type used here must extend it.
+ * a configuration type, the constructor loads the saved configuration once and keeps only whether
+ * it is usable, and every operation answers with a failed result or an empty value. ConfigChaveAPI
+ * is the smallest configuration, a single API key, every configuration type used here must extend
+ * it, and it alone decides whether that key is filled in.
  */
 using Faturacao.DBASE.Services.Multibanco;
 using Faturacao.ExternalServices.Domain;
@@ -20,8 +21,17 @@
 
         public ConfigChaveAPI()
         {
-            // Starts empty, which ConfiguracaoValida treats the same as null: not configured.
+            // Starts empty, which TemChave treats the same as null: not configured.
             APIKey = "";
+        }
+
+        /// <summary>
+        /// Indica se a chave da API está preenchida. É um método e não uma propriedade para não
+        /// entrar na configuração guardada.
+        /// </summary>
+        public bool TemChave()
+        {
+            return !string.IsNullOrEmpty(APIKey);
         }
     }
 
@@ -33,14 +43,17 @@
     {
         private readonly string _nome;
 
-        private T _conf;
+        // Only whether the saved configuration has a key matters; the loaded object itself is not
+        // used by any other operation.
+        private readonly bool _configuracaoValida;
 
         protected ReferenciasSemGateway(string nome)
         {
             _nome = nome;
-            // Loaded once per instance, so this instance does not see later changes to the saved
-            // configuration.
-            _conf = new ConfigMultibancoService().GetConfiguracao<T>();
+            // Loaded once per instance and reduced to a single answer, so this instance does not
+            // see later changes to the saved configuration.
+            T conf = new ConfigMultibancoService().GetConfiguracao<T>();
+            _configuracaoValida = conf != null && conf.TemChave();
         }
 
         public string GetServiceName()
@@ -50,7 +63,7 @@
 
         public bool ConfiguracaoValida()
         {
-            return _conf != null && !string.IsNullOrEmpty(_conf.APIKey);
+            return _configuracaoValida;
         }
 
         public object GetObjectConfigStruct()
